The OPC server browser does not cope with a node it cannot browse. If listing the servers fails, the exception escapes. From the Browse button it reaches the WinForms thread-exception handling. Because the control browses "localhost" while it is being constructed, a failure there also breaks the creation of the dialog that hosts it. The user gets no feedback at any point: no sign that a browse is running, how many servers were found, or why it failed.

Browsing should instead report its outcome inside the control and show a failure as a readable message. A blank node name should browse the local node, and pressing Enter in the node name should browse.

Today `FillServers` does the whole job on the UI thread. It calls `BeginUpdate`, clears the items, trims the text box value into `m_BrowsedNodeName` and adds one row per `OpcServerInfo` returned by `OpcDaServerSpace.GetServers`. The `finally` only ends the update. Its comment says plainly that an exception from `GetServers` leaves `FillServers`. The method has two callers: `BrowseButton_Click` and the constructor. The hosting dialog does `new OpcdaServerBrowser()` and then registers its callback, so a failing browse of "localhost" at construction time probably makes that dialog fail to open at all.

A remote OPC DA node can fail to browse for ordinary reasons, and a user types a node name by hand. For an interactive browser, an exception is the wrong way to report that. The control needs its own place to say what happened. I add a status line docked at the bottom, under the server list, and route every browse outcome through it.

I considered moving the browse onto a background worker so the UI stays responsive. The enumeration probably goes through COM, though, and moving it to a thread-pool thread changes apartment behaviour in ways I cannot check from here. It would also make the constructor's "lists that node's servers immediately" promise asynchronous for the caller. So the browse stays synchronous. While it runs I show a wait cursor, disable the Browse button and show a "Browsing ..." status. The label is refreshed at once, because the UI thread will not repaint until the browse returns. Everything that is switched off before the browse is restored in the `finally` block, whatever the outcome.

The failure path catches `Exception` around the enumeration. It clears the list again, because a failure part-way through enumeration could otherwise leave a partial list on screen. It sets `m_BrowsedNodeName` to null, since no browsed node is valid any more. It then shows "Browsing {node} failed: {message}" in red. Nothing can be selected from an empty list, so `ServerListView_SelectedIndexChanged` never reports a null node name. A broad catch is deliberate here: this is the top of a user action, and the handler does not rethrow anything, so no caller can depend on a particular exception type.

On success the status reports the count. With no rows it reads "No OPC servers found on {node}." and otherwise "{n} OPC server(s) found on {node}.", in the normal text colour. `SetStatus` takes the text and an error flag and sets the colour to `Color.Red` or `SystemColors.ControlText`. Both are written fully qualified as `System.Drawing` types, so no new import can clash with names the file already qualifies for itself, such as `TextBox` and `Panel`. For the same reason I spell out `System.Windows.Forms.Label` and `System.Windows.Forms.Cursor`/`Cursors`.

Blank node names are the second gap. Today a text box of "   " trims to "", and that empty string goes straight to `GetServers("")`, whose meaning is not defined anywhere in this class. The constructor's own default is "localhost", so a blank name now browses "localhost". The text box is also set to "localhost" so the user sees which node was listed. The trimmed or defaulted name is computed before the update starts, and `m_BrowsedNodeName` is still captured at browse time. A later edit of the text box therefore still does not change the node reported on selection, and the existing comment about that stays true.

Enter in the node name text box now browses, the same as the Browse button. The `KeyDown` handler marks the key handled and suppresses the key press so the text box does not beep. If the hosting dialog defines an accept button, the dialog probably takes Enter before the text box sees it. That still has to be checked against the modal. It does not affect the button path.

Layout needs care because the file relies on docking order, and its comment explains that. The form lays out docked controls from the last added to the first. Today the Fill list view is added before the Top panel. I add the Bottom status label after the panel. The label and the panel then claim their edges first and the list fills what is left. The comment above `Controls.Add` is updated to cover the label. The label is created with `AutoSize = false` so that it stays one line high and docks cleanly. `AutoEllipsis` is set so that a long error message ends in an ellipsis instead of wrapping off the line.

Two examples show the difference. First, the user types "plc-node", for which `GetServers` throws. Today the exception propagates out of `BrowseButton_Click`, the list has already been cleared, and `m_BrowsedNodeName` is already "plc-node". With the change the list is empty, `m_BrowsedNodeName` is null, the Browse button is enabled again, the cursor is restored, and the status line reads "Browsing plc-node failed: " followed by the exception's message in red. Second, the text box holds "  " and the local node has two servers. Today `GetServers("")` is called. With the change the text box reads "localhost", `GetServers("localhost")` lists the two rows, and the status reads "2 OPC server(s) found on localhost.".

For the caller the public surface is unchanged. `RegisterCallback`, the delegate and the parameterless constructor keep their signatures. Selecting a server still calls back with the server name, the browsed node and the CLSID. The one behaviour a caller will notice is the constructor: when the local browse fails it no longer throws, and the control opens showing the error instead. That is the point of the task.

`m_StatusLabel` is assigned in the constructor before `FillServers` runs, so the first `SetStatus` call has a label to write to. Calling `Refresh` on it before a handle exists does nothing, so the early status during construction is harmless. The text from the last call remains when the control is shown.

The `finally` block now does more than end the update. The wait cursor is set through `Cursor.Current`, and the previous cursor is saved first and put back, so a browse triggered while some other cursor is active leaves that cursor in place. The button is re-enabled in the same block. A failure therefore cannot leave the control in a state where browsing again is impossible.

Tests should pin down these cases. A throwing `GetServers` leaves an empty list, a red status that contains the node name and the exception message, and an enabled Browse button. The constructor does not throw when the local browse fails. A whitespace-only node name is browsed as "localhost" and written back into the text box. The status reports zero servers and a non-zero count with the wording above. Enter in the text box performs a browse. A selection after a failed and then a successful browse reports the node from the successful browse.

@@ -19,6 +19,7 @@
         private readonly System.Windows.Forms.TextBox m_NodeNameTextBox;
         private readonly Button m_BrowseButton;
         private readonly ListView m_ServerListView;
+        private readonly System.Windows.Forms.Label m_StatusLabel;
         private OpcServerBrowserCallback m_Callback;
         private string m_BrowsedNodeName;
 
@@ -34,6 +35,8 @@
             // The browser starts on "localhost", and the constructor lists that node's servers
             // immediately.
             m_NodeNameTextBox = new System.Windows.Forms.TextBox { Name = "NodeNameTextBox", Text = "localhost", Dock = DockStyle.Fill };
+            // Enter in the node name browses, as the Browse button does.
+            m_NodeNameTextBox.KeyDown += NodeNameTextBox_KeyDown;
             m_BrowseButton = new Button { Name = "BrowseButton", Text = "Browse", Dock = DockStyle.Right };
             m_BrowseButton.Click += BrowseButton_Click;
             m_ServerListView = new ListView
@@ -49,6 +52,15 @@
             m_ServerListView.Columns.Add("CLSID", 260);
             m_ServerListView.SelectedIndexChanged += ServerListView_SelectedIndexChanged;
 
+            // The status line below the list reports the outcome of the last browse.
+            m_StatusLabel = new System.Windows.Forms.Label
+            {
+                Name = "StatusLabel",
+                Dock = DockStyle.Bottom,
+                AutoSize = false,
+                AutoEllipsis = true
+            };
+
             // The panel takes the button's height, so the node row is one button high.
             System.Windows.Forms.Panel nodePanel = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = m_BrowseButton.Height };
             nodePanel.Controls.Add(m_NodeNameTextBox);
@@ -57,10 +69,11 @@
             nodePanel.Controls.Add(m_BrowseButton);
 
             SuspendLayout();
-            // The Fill list view is added before the Top panel, so the panel keeps its row and the
-            // list fills the rest.
+            // The Fill list view is added before the Top panel and the Bottom status line, so the
+            // panel and the status line keep their rows and the list fills the rest.
             Controls.Add(m_ServerListView);
             Controls.Add(nodePanel);
+            Controls.Add(m_StatusLabel);
             ResumeLayout(true);
 
             FillServers();
@@ -85,20 +98,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Lists the servers of the node in the node name text box, and keeps that node for the
-        /// selected server.
+        /// Lists the servers of the node in the node name text box, keeps that node for the
+        /// selected server and reports the outcome in the status line.
         /// </summary>
         private void FillServers()
         {
-            // If GetServers throws, the exception leaves FillServers, but the finally block still
-            // ends the update.
+            // An empty node name browses the local node, and the text box shows that node.
+            string nodeName = m_NodeNameTextBox.Text.Trim();
+            if (nodeName.Length == 0)
+            {
+                nodeName = "localhost";
+                m_NodeNameTextBox.Text = nodeName;
+            }
+
+            // A failed browse is reported in the status line instead of leaving FillServers. The
+            // finally block ends the update and restores the cursor and the Browse button.
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            m_BrowseButton.Enabled = false;
             m_ServerListView.BeginUpdate();
             try
             {
                 m_ServerListView.Items.Clear();
                 // The node name is captured at browse time, so a selection reports the node that
                 // was browsed, even if the text box was edited afterwards.
-                m_BrowsedNodeName = m_NodeNameTextBox.Text.Trim();
+                m_BrowsedNodeName = nodeName;
+                SetStatus(string.Format("Browsing {0}...", nodeName), false);
                 foreach (OpcServerInfo server in OpcDaServerSpace.GetServers(m_BrowsedNodeName))
                 {
                     ListViewItem listItem = new ListViewItem(new[] { server.Name, server.ClsId });
@@ -107,16 +132,55 @@
                     listItem.Tag = server;
                     m_ServerListView.Items.Add(listItem);
                 }
+                if (m_ServerListView.Items.Count == 0)
+                {
+                    SetStatus(string.Format("No OPC servers found on {0}.", nodeName), false);
+                }
+                else
+                {
+                    SetStatus(string.Format("{0} OPC server(s) found on {1}.", m_ServerListView.Items.Count, nodeName), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A browse that fails part-way leaves no partial list and no browsed node.
+                m_ServerListView.Items.Clear();
+                m_BrowsedNodeName = null;
+                SetStatus(string.Format("Browsing {0} failed: {1}", nodeName, ex.Message), true);
             }
             finally
             {
                 m_ServerListView.EndUpdate();
-            }
+                m_BrowseButton.Enabled = true;
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows a browse outcome in the status line below the server list. Errors are shown in red.
+        /// </summary>
+        private void SetStatus(string text, bool isError)
+        {
+            m_StatusLabel.Text = text;
+            m_StatusLabel.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            // Browsing blocks the UI thread, so the label is repainted now rather than afterwards.
+            m_StatusLabel.Refresh();
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             FillServers();
+        }
+
+        private void NodeNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is consumed, so the text box does not beep on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FillServers();
+            }
         }
 
         private void ServerListView_SelectedIndexChanged(object sender, EventArgs e)
